The goals screen only ever shows the highest unlocked tier of goal buttons, so finished tiers cannot be looked at again. Once every goal of the last tier is claimed, every tier group is hidden and the screen is left empty. Opening a claimed goal shows its raw stored count, such as "-2/10", next to an empty bar. Players should be able to step back and forth through the tiers they have unlocked, see how many goals of each tier they have claimed, and see claimed or locked goals labelled as such. The finished game should leave the last tier on screen.

At present UpdateGoals decides everything about which goals are on screen. It walks the five groups of four goals and keeps the last index whose first entry in Stat.PCData.GoalsInt is not -1. If entries 16 to 19 are all -2, it then overwrites that choice with 10. The second loop activates only the GoalLvl entry equal to that index. No tier ever has the value 10, so in the fully claimed case every group is switched off. The screen has no way to show an earlier tier, and once a player finishes everything the goals area goes blank.

PressGoalBtn has a related weakness. It writes Stat.PCData.GoalsInt[goalid] + "/" + Stat.GoalInt[goalid] into ProgT before it looks at the value, and a comment says negative counts are clamped to 0 for the bar. A claimed goal stores -2, so its panel reads "-2/10" with an empty bar. A locked goal with -1 would read "-1/…". While only the current tier can be opened, that mostly shows up for goals already claimed in that tier. If earlier tiers become browsable, almost every goal the player opens there is a claimed one, so this has to be fixed together with browsing.

I want three things. The screen should still open on the highest unlocked tier. The player should be able to step to earlier tiers and back, but never into a tier that is still locked. The goal panel should say "Claimed" or "Locked" in place of the raw count. The fully claimed case should stop hiding everything and show the last tier as complete.

For the tier structure I name the two numbers that are spread through UpdateGoals as literals: five tiers and four goals per tier. I use a TierCount constant and a GoalsPerTier constant. The public GoalLvl array keeps its literal size of 5, because it is serialized and scene-building code assigns into it by index. UpdateGoals now stores what it finds in fields instead of a local. currentTier keeps the same rule as before, the last tier whose first goal is not -1. allClaimed is true when all four goals of the last tier are -2. viewTier starts equal to currentTier, and a separate ShowTier method does the activation. The sentinel 10 goes away. In the fully claimed case currentTier comes out as 4 anyway, because entry 16 is -2 and not -1, so the last group simply stays visible.

There are two possible ways to browse. I could reload the scene with a different tier, the way ApplyGoals reloads scene 4 after a claim. Or I could switch the active GoalLvl object in place. Reloading would save and restore the music position through Stat.musicnt and would run the fade again for a simple page turn. Toggling GameObjects is what UpdateGoals already does, so I switch tiers in place. Claiming still goes through ApplyGoals and the reload, because that path also shows earnings through PutEarnings. After the reload, Start calls UpdateGoals, which puts the view back on the current tier. That is the right place to land after a claim.

Browsing is exposed as two public methods, PrevTierPress and NextTierPress, for UI buttons to call. This matches how BackBtnPress and ClaimRewardPress are wired. Both go through one private step method that ignores the press while fading is set. It also refuses any target below 0 or above currentTier, so the buttons cannot reach a tier that has not been unlocked. On a real switch it clears the goal panel. Otherwise the panel would keep showing the previous tier's goal, and its reward button could still be active while that goal's button is not even on screen. Clearing empties GoalT and GoalD and hides RewardBtn, ProgB and ProgT. I do not clear the panel in Start, so the opening state is exactly what it was.

The screen also needs to tell the player where they are. I add an optional Text, TierT, and two optional Buttons, PrevTierBtn and NextTierBtn. ShowTier fills the label with the tier number and how many of its goals are claimed. For example, viewing tier index 1 with one claimed goal gives "Tier 2/5 - 1/4 claimed". When allClaimed holds and the last tier is on view, the label reads "All goals complete!". ShowTier sets the buttons' interactable flags so that back is off on the first tier and forward is off on the highest unlocked one. The scene-building code in the program creates this component with AddComponent and fills GoalLvl itself. It never sets these three new fields, so ShowTier has to leave them alone when they are null. That is not a general guard. Without it the existing scene setup would break as soon as UpdateGoals runs in Start. The claimed count comes from a small helper that counts -2 entries over one tier's four ids. The same helper decides allClaimed, which replaces the four hand-written comparisons on 16 to 19.

In PressGoalBtn I read the stored count once and branch before any text is built. A count of -2 shows a full bar and "Claimed". A count of -1 shows an empty bar and "Locked". Neither shows the reward button. Both keep the bar and text visible, which a shared helper handles. Every other count takes the existing path unchanged: the "count/target" text, the clamp below 0, the full bar with the reward button at or above the target, and the partial bar otherwise. The scale assignment moves into a small SetProgressBar helper so both paths can use it. I also store gid at the top instead of the bottom, because the early returns would otherwise skip it. Nothing between the old and new position reads gid, so that ordering change has no other effect. The old comment about clamping -2 to 0 becomes false, and I rewrite it to cover only the other negative values.

Two example inputs show the effect. First, suppose goals 0 to 3 are -2, goal 4 is 1, and goal 8 is -1 along with the later first entries. Before and after, UpdateGoals picks tier 1, so GoalLvl[1] is active and GoalLvl[0] is not. PressGoalBtn(4) with a target of 2 still shows "1/2", a half bar and no reward button. Before, pressing a claimed goal such as goal 0 showed "-2/" and its target with an empty bar. Now, after PrevTierPress moves the view to tier 0, it shows "Claimed" with a full bar. Second, suppose every goal from 0 to 19 is -2. Before, the tier index became 10 and all five GoalLvl objects were inactive. Now currentTier and viewTier are 4, GoalLvl[4] is the only active group, the label reads "All goals complete!", and the player can step back through tiers 0 to 3.

There are a few edge cases. If every first entry is -1, currentTier stays 0, exactly as the old loop's initial value did. Both browse buttons are then disabled and tier 0 is shown. A press that would leave the range does nothing, not even clearing the panel, so a double press on the first tier leaves the open goal intact. Pressing a tier button during the closing fade is ignored, so the view cannot change under the overlay just before LoadMenu. ClaimRewardPress is untouched. Its comment that UpdateGoals checks for -2 stays true, because allClaimed and the claimed count both check it.

A test should pin down several points. Start still shows only the current tier, and a goal at "1/2" still reads "1/2" with the reward button hidden. Stepping back activates the previous GoalLvl and deactivates the current one. Stepping forward past currentTier or back past 0 changes nothing. A claimed goal's ProgT reads "Claimed", and RewardBtn stays inactive. With all twenty goals at -2, GoalLvl[4] is active instead of none. These checks work without the optional label and buttons assigned, which matches how the components are built outside the editor.

I considered keeping the sentinel 10 and adding browsing only on top of it. That would leave an empty screen as the end state of the game and make "which tier is shown" mean two different things. I also considered deriving the tier count from GoalLvl.Length. But the goal ids in GoalsInt are laid out by fixed arithmetic of four per tier up to index 19, so named constants describe that layout more honestly than the array length would.

The file header describes what Start shows and how PressGoalBtn reports progress. I update it to mention that the highest unlocked tier is shown, that the two new press methods browse earlier tiers, and that claimed and locked goals are labelled rather than counted.

@@ -1,9 +1,11 @@
 /*
- * Drives the goals screen. Start fills the collectible counters, shows one tier of goal buttons,
- * and reports any reward left in Stat.GoalCoin and Stat.GoalGem. PressGoalBtn shows a goal's
- * progress and stores its index in gid. ClaimRewardPress then pays that goal out, marks it claimed
- * with -2, saves and loads scene 4. Update fades the overlay out on entry and, after BackBtnPress,
- * fades it back in and loads scene 1, with music volume kept at one minus the overlay alpha.
+ * Drives the goals screen. Start fills the collectible counters, shows the highest unlocked tier
+ * of goal buttons, and reports any reward left in Stat.GoalCoin and Stat.GoalGem. PrevTierPress and
+ * NextTierPress browse through earlier tiers, never past the highest unlocked one. PressGoalBtn
+ * shows a goal's progress, or that it is claimed or locked, and stores its index in gid.
+ * ClaimRewardPress then pays that goal out, marks it claimed with -2, saves and loads scene 4.
+ * Update fades the overlay out on entry and, after BackBtnPress, fades it back in and loads
+ * scene 1, with music volume kept at one minus the overlay alpha.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,16 @@
 
 	public GameObject[] GoalLvl = new GameObject[5];
 
+	/// <summary>
+	/// Number of goal tiers, one per entry of GoalLvl.
+	/// </summary>
+	private const int TierCount = 5;
+
+	/// <summary>
+	/// Goals per tier; the goal ids of tier t start at t * GoalsPerTier.
+	/// </summary>
+	private const int GoalsPerTier = 4;
+
 	public GameObject InfoF;
 
 	public GameObject EarnF;
@@ -36,9 +48,36 @@
 	public Image ProgB;
 
 	/// <summary>
+	/// Optional label naming the tier on view and how many of its goals are claimed.
+	/// </summary>
+	public Text TierT;
+
+	/// <summary>
+	/// Optional buttons for PrevTierPress and NextTierPress; disabled at the ends of the range.
+	/// </summary>
+	public Button PrevTierBtn;
+
+	public Button NextTierBtn;
+
+	/// <summary>
 	/// Index of the goal last opened by PressGoalBtn; ClaimRewardPress pays for this goal.
 	/// </summary>
 	private int gid;
+
+	/// <summary>
+	/// Highest unlocked tier, as found by UpdateGoals.
+	/// </summary>
+	private int currentTier;
+
+	/// <summary>
+	/// Tier whose goal buttons are on screen; never above currentTier.
+	/// </summary>
+	private int viewTier;
+
+	/// <summary>
+	/// True once every goal of the last tier is claimed.
+	/// </summary>
+	private bool allClaimed;
 
 	public Image FaderImg;
 
@@ -99,10 +138,22 @@
 	{
 		GoalT.text = Stat.GoalString[goalid, 0];
 		GoalD.text = Stat.GoalString[goalid, 1];
-		ProgT.text = Stat.PCData.GoalsInt[goalid] + "/" + Stat.GoalInt[goalid];
-		// Negative counts, such as -2 for a claimed goal, clamp to 0 here; 3 of 10 gives a bar
-		// scale of 0.3.
-		float progress = (float)Stat.PCData.GoalsInt[goalid] / Stat.GoalInt[goalid];
+		gid = goalid;
+		int count = Stat.PCData.GoalsInt[goalid];
+		if (count == -2)
+		{
+			// A claimed goal shows a full bar and a note rather than its raw count.
+			ShowGoalNote(1f, "Claimed");
+			return;
+		}
+		if (count == -1)
+		{
+			ShowGoalNote(0f, "Locked");
+			return;
+		}
+		ProgT.text = count + "/" + Stat.GoalInt[goalid];
+		// Any other negative count clamps to 0 here; 3 of 10 gives a bar scale of 0.3.
+		float progress = (float)count / Stat.GoalInt[goalid];
 		if (progress < 0f)
 		{
 			progress = 0f;
@@ -120,16 +171,59 @@
 			ProgB.gameObject.SetActive(true);
 			ProgT.gameObject.SetActive(true);
 		}
+		SetProgressBar(progress);
+	}
+
+	/// <summary>
+	/// Shows a claimed or locked goal: the bar at the given fill with a note in place of the
+	/// count, and no reward button.
+	/// </summary>
+	private void ShowGoalNote(float fill, string note)
+	{
+		RewardBtn.gameObject.SetActive(false);
+		ProgB.gameObject.SetActive(true);
+		ProgT.gameObject.SetActive(true);
+		ProgT.text = note;
+		SetProgressBar(fill);
+	}
+
+	private void SetProgressBar(float fill)
+	{
 		Vector3 localScale = ProgB.rectTransform.localScale;
-		localScale.x = progress;
+		localScale.x = fill;
 		ProgB.rectTransform.localScale = localScale;
-		gid = goalid;
 	}
 
 	public void BackBtnPress()
 	{
 		fading = true;
 		FaderImg.gameObject.SetActive(true);
+	}
+
+	public void PrevTierPress()
+	{
+		SwitchTier(-1);
+	}
+
+	public void NextTierPress()
+	{
+		SwitchTier(1);
+	}
+
+	/// <summary>
+	/// Moves the view by step tiers, staying between tier 0 and the highest unlocked tier; does
+	/// nothing while the screen is fading out.
+	/// </summary>
+	private void SwitchTier(int step)
+	{
+		int target = viewTier + step;
+		if (fading || target < 0 || target > currentTier)
+		{
+			return;
+		}
+		viewTier = target;
+		ClearGoalPanel();
+		ShowTier();
 	}
 
 	public void ClaimRewardPress()
@@ -163,31 +257,76 @@
 
 	private void UpdateGoals()
 	{
-		// Picks the last group of four goals whose first entry is not -1; when all four goals of
-		// the last group are claimed, 10 matches no group, so every group is hidden.
-		int shownTier = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			if (Stat.PCData.GoalsInt[i * 4] != -1)
-			{
-				shownTier = i;
-			}
-		}
-		if (Stat.PCData.GoalsInt[16] == -2 && Stat.PCData.GoalsInt[17] == -2 && Stat.PCData.GoalsInt[18] == -2 && Stat.PCData.GoalsInt[19] == -2)
-		{
-			shownTier = 10;
-		}
-		for (int j = 0; j < 5; j++)
-		{
-			if (j == shownTier)
-			{
-				GoalLvl[j].SetActive(true);
+		// The current tier is the last group of four goals whose first entry is not -1. When all
+		// four goals of the last group are claimed, that group stays on view as complete.
+		currentTier = 0;
+		for (int i = 0; i < TierCount; i++)
+		{
+			if (Stat.PCData.GoalsInt[i * GoalsPerTier] != -1)
+			{
+				currentTier = i;
+			}
+		}
+		allClaimed = ClaimedInTier(TierCount - 1) == GoalsPerTier;
+		viewTier = currentTier;
+		ShowTier();
+	}
+
+	/// <summary>
+	/// Activates only the GoalLvl of viewTier and refreshes the optional tier label and buttons;
+	/// for example, tier index 1 with one claimed goal reads "Tier 2/5 - 1/4 claimed".
+	/// </summary>
+	private void ShowTier()
+	{
+		for (int j = 0; j < TierCount; j++)
+		{
+			GoalLvl[j].SetActive(j == viewTier);
+		}
+		if (TierT != null)
+		{
+			if (allClaimed && viewTier == TierCount - 1)
+			{
+				TierT.text = "All goals complete!";
 			}
 			else
 			{
-				GoalLvl[j].SetActive(false);
-			}
-		}
+				TierT.text = "Tier " + (viewTier + 1) + "/" + TierCount + " - " + ClaimedInTier(viewTier) + "/" + GoalsPerTier + " claimed";
+			}
+		}
+		if (PrevTierBtn != null)
+		{
+			PrevTierBtn.interactable = viewTier > 0;
+		}
+		if (NextTierBtn != null)
+		{
+			NextTierBtn.interactable = viewTier < currentTier;
+		}
+	}
+
+	private int ClaimedInTier(int tier)
+	{
+		int claimed = 0;
+		for (int k = tier * GoalsPerTier; k < (tier + 1) * GoalsPerTier; k++)
+		{
+			if (Stat.PCData.GoalsInt[k] == -2)
+			{
+				claimed++;
+			}
+		}
+		return claimed;
+	}
+
+	/// <summary>
+	/// Empties the goal panel so that no goal of another tier, or its reward button, stays shown
+	/// after a tier switch.
+	/// </summary>
+	private void ClearGoalPanel()
+	{
+		GoalT.text = string.Empty;
+		GoalD.text = string.Empty;
+		RewardBtn.gameObject.SetActive(false);
+		ProgB.gameObject.SetActive(false);
+		ProgT.gameObject.SetActive(false);
 	}
 
 	private void ApplyGoals()
